Moving an item into another inventory only works when the caller already knows an empty position there; any filled position is refused as occupied. For something like "put this in my bag", every caller has to search the slots itself. We want to move an item into an inventory without naming a position. The caller should learn where the item landed, or get an error if the inventory is full.

Move takes an explicit targetPosition. Once CheckSlots passes, it looks that position up in the target inventory and returns ItemsSlotOccupied if the result is anything other than Slot.NullSlot. That is right for dragging an item onto a chosen slot, but it leaves nothing for a caller who only cares about the destination inventory. Such a caller has to read the target's slot count and slot data and repeat the same NullSlot test before it can call Move at all.

I don't want to relax Move itself so that it slides to another position when the requested one is filled. Existing callers rely on the refusal: moving an item within PLAYERBASE from 0 to 1 is expected to give ItemsSlotOccupied. A special value such as -1 for targetPosition would also turn what is probably an invalid-slot error into a successful move. A separate method, MoveToFreeSlot, keeps the two intentions apart. It only chooses the position and then delegates to Move, so the source checks and the move itself stay in one place. The comment above the occupied check can point to it.

The search runs from position 0 up to, but not including, target.Template.slots, and takes the first position whose lookup gives Slot.NullSlot. Take a target with four slots where 0 and 1 are filled. Today, Move with targetPosition 1 returns ItemsSlotOccupied, and the caller has to try again with another number. MoveToFreeSlot skips 0 and 1, calls Move with 2, returns ItemsNone and sets its out parameter to 2. If all four are filled, the loop ends without calling Move and the result is ItemsInventoryFull, a code that crafting into a full inventory already returns.

The out parameter matters because a caller that redraws the inventory needs to know where the item went. It starts at -1 and is set only when Move returns ItemsNone, so a failed move never reports a position that was not used. The target has to be checked for null before the loop reads its template, and that case returns ItemsInventoryNotFound, as Move does for an unknown inventory. Source problems come back from Move unchanged. One consequence of this order is that a full target is reported before a bad source is noticed. I accept that, since either way nothing moves. Using the same inventory as source and target is allowed: the source's own position is still filled during the search, so the item goes to the first other gap.

Tests should pin down that the lowest free position is chosen, including a gap before later filled slots, and that the out value matches it. They should also cover a full target, an unknown target and an empty source slot, each with its own error code and an out value of -1. The existing expectations for Move must hold as they are.

@@ -36,6 +36,7 @@
             if (error != ErrorCodes.ItemsNone)
                 return error;
             // Move needs an empty target slot; a filled one is reported as occupied, not swapped.
+            // MoveToFreeSlot chooses the position for callers that only know the inventory.
             if (target.Data.GetSlotByPosition(targetPosition) != Slot.NullSlot)
                 return ErrorCodes.ItemsSlotOccupied;
 
@@ -53,6 +54,31 @@
                 call.Time = _timeController.GetServerTimestamp();
             });
             return ErrorCodes.ItemsNone;
+        }
+
+        // Moves an item to the lowest free position of the target inventory. targetPosition holds
+        // that position on success and -1 on every failure.
+        public int MoveToFreeSlot(string sourceInventoryId, int sourcePosition, string targetInventoryId, out int targetPosition)
+        {
+            targetPosition = -1;
+            Inventory target = _inventoryWarehouse.Find(targetInventoryId);
+            if (target == null)
+                return ErrorCodes.ItemsInventoryNotFound;
+
+            for (int position = 0; position < target.Template.slots; position++)
+            {
+                if (target.Data.GetSlotByPosition(position) != Slot.NullSlot)
+                    continue;
+
+                // Move still checks the source, so its errors are passed on as they are.
+                int error = Move(sourceInventoryId, sourcePosition, targetInventoryId, position);
+                if (error == ErrorCodes.ItemsNone)
+                    targetPosition = position;
+                return error;
+            }
+            // With 4 slots and positions 0 to 3 all filled, there is nowhere to put the item. This
+            // is reported before the source is looked at.
+            return ErrorCodes.ItemsInventoryFull;
         }
 
         public int Swap(string inventoryId, int sourcePosition, int targetPosition)
